When Refresh on the mould inventory selection fails, it returns false but can leave records in oBillSelectColl. If the dialog cannot be shown, the selection from the previous call is still there. If reading the chosen rows breaks off partway, the rows read so far remain. A caller that looks at the list after a false result may then work with moulds nobody picked. A false result should always come with an empty list, and the previous selection should be gone once the dialog opens. Successful selections, their order and the list object callers hold must stay as they are.

Refresh reports its outcome in two ways, through the bool and through what sits in oBillSelectColl, and the two can disagree. The header comment says the list is cleared on every call, but the Clear call comes after oFrm.ShowDialog(). Anything thrown while sPrimaryCol is set or the dialog is shown jumps straight to the catch block, which only stores the message in sReturn. The method then returns false with the list untouched.

The second gap is in the loop over the selected rows. Each record is added to oBillSelectColl as soon as it is built, so an exception on a later row leaves the earlier ones behind. The catch block does not remove them, and the result is again false beside a list that is not empty. Whether the isLong and isStrNull helpers can throw on an odd cell value still has to be checked, but the Rows and Cells lookups by index can throw on their own, so the method should not depend on the loop always finishing.

Take a first call that ends with OK and two selected rows, so the list holds two records. On the second call ShowDialog throws, for instance because the form is already visible. Under the present lines Refresh returns false and oBillSelectColl.Count is still 2, both records belonging to the first call. With the list emptied ahead of the dialog, the same call returns false and Count is 0.

Now take three selected rows where reading the third one throws. Today the first two are already in the list, so the caller gets false and a Count of 2, which is a partial selection that looks like a real one. With the new lines the three records are gathered in a separate list first. The exception leaves that method before AddRange runs, and Count stays 0.

The obvious shortcut is to call Clear inside the catch block. It would give the same final Count in both examples, but it repairs a wrong state instead of never producing it, and the previous selection would still be in the public list while the dialog is open. It would also put a call that can throw in the handler: oBillSelectColl is a public field, and if someone set it to null, the exception would escape from Refresh. For the same reason I keep the early Clear as the first statement inside the try, so that a null field still ends in false as it does today.

Another option is to build a fresh list and assign it to oBillSelectColl at the end. That would break code that keeps a reference to the list. The program does have a caller that takes oMould.oBillSelectColl once and pairs it with a delegate that runs Refresh later, so it needs the same object to be filled. I therefore keep the instance and only ever use Clear and AddRange on it, and I say so in the field's summary, because the reliance is easy to miss.

Reading the rows moves into a private method, Fun_GetSelectedBills, which returns its own list. Refresh calls it only when OKTag is OK and passes the result to AddRange. Because the argument is evaluated completely before AddRange starts, the public list gets either every selected row or none. The column lookups through Fun_GetCol go along with the loop, since nothing else uses them. They still run after the dialog has closed, which the existing comment asks for.

One side effect is that a cancelled dialog no longer looks up any columns. The result does not change: a cancel leaves the list empty and returns false, and if a lookup had thrown there, the answer would have been false as well. On the OK path the loop still walks SelectedRows from index 0 upwards and fills the same fields from the same cells, so the records and their order match what callers get today. OK with no row selected yields an empty result and still returns false through the existing Count check.

The one difference on a successful call is when the old records go. They now vanish before the dialog appears rather than after it closes. I do not expect code to read the previous selection while the dialog is open, and doing so would be fragile in any case. The header comment, the summary on the field, the returns text and the remark in the catch block should all state the rule that false means an empty list.

A test should fix three things. After a successful call, a call whose dialog throws must return false with Count 0. A failure on a later row must do the same, with no earlier rows kept. A list reference taken before Refresh must be the one that holds the records afterwards. The form is created inside the class, so the first two probably need a way to make the real form fail, such as having it already visible when Refresh is called.

@@ -2,8 +2,9 @@
  * Shows the mould inventory dialog with sKeyCol handed over as its primary column, then collects
  * the selected rows into DBUtility.BillSelect records. Each record carries material, warehouse and
  * location IDs and the batch, and takes its title and type from the instance's two key fields.
- * Refresh returns true only when the dialog ended with OK and at least one row was selected; the
- * list is cleared on every call, and an exception also yields false.
+ * Refresh returns true only when the dialog ended with OK and at least one row was selected. The
+ * list is emptied before the dialog opens and filled only after every selected row has been read,
+ * so it is empty whenever Refresh returns false, also after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         private KF_ICInventoryList_Mould_BLL oFrm = new KF_ICInventoryList_Mould_BLL();
 
         /// <summary>
-        /// 所选择的单据
+        /// 所选择的单据(每次Refresh沿用同一列表实例，返回false时列表为空)
         /// </summary>
         public List<DBUtility.BillSelect> oBillSelectColl = new List<DBUtility.BillSelect>();
 
@@ -72,37 +73,23 @@
         /// <summary>
         /// 刷新单据列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:已选择单据; false:取消、未选择或出错，此时oBillSelectColl为空</returns>
         public bool Refresh()
         {
             string sReturn = "";
             try
             {
+                // Cleared before the dialog opens, so a dialog that fails leaves no rows of an earlier call.
+                oBillSelectColl.Clear();
                 // sKeyCol has to be set before Refresh, because it is handed to the form just
                 // before the dialog opens; it stays on the reused form between calls.
                 oFrm.sPrimaryCol = sKeyCol;
                 oFrm.ShowDialog();
-                oBillSelectColl.Clear();
-                // Column indexes are found by header text only after the dialog closes.
-                int lnghmaterid = oFrm.Fun_GetCol("hmaterid");//物料ID列序
-                int lnghwhid = oFrm.Fun_GetCol("hwhid");//仓库ID列序
-                int lnghspid = oFrm.Fun_GetCol("hspid");//仓位ID列序
-                int lngBatchNo = oFrm.Fun_GetCol("批次");//批次列序
                 // A cancelled dialog leaves the cleared list empty, so the method returns false.
                 if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
                 {
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
-                    {
-                        DBUtility.BillSelect myBillScheme = new DBUtility.BillSelect();
-                        // BillMainID gets the material ID and BillSubID the warehouse ID.
-                        myBillScheme.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghmaterid].Value);//单据主键Key
-                        myBillScheme.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghwhid].Value);//单据表体Key
-                        myBillScheme.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghspid].Value);//SPID
-                        myBillScheme.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngBatchNo].Value);//批次
-                        myBillScheme.BillTitle = mvarReportTitle;
-                        myBillScheme.BillType = mvarItemKey;
-                        oBillSelectColl.Add(myBillScheme);
-                    }
+                    // All rows are read before the first one is added, so a row that fails adds nothing.
+                    oBillSelectColl.AddRange(Fun_GetSelectedBills());
                 }
                 if (oBillSelectColl.Count <= 0)
                 {
@@ -115,12 +102,39 @@
             }
             catch (Exception ex)
             {
-                // An exception gives false, like a cancelled dialog.
+                // An exception gives false and an empty list, like a cancelled dialog.
                 sReturn = ex.Message;
             }
             return false;
         }
 
+        /// <summary>
+        /// 读取窗体中所选择的行
+        /// </summary>
+        /// <returns>每个所选行对应一条记录，任一行读取失败则抛出异常</returns>
+        private List<DBUtility.BillSelect> Fun_GetSelectedBills()
+        {
+            List<DBUtility.BillSelect> oSelected = new List<DBUtility.BillSelect>();
+            // Column indexes are found by header text only after the dialog closes.
+            int lnghmaterid = oFrm.Fun_GetCol("hmaterid");//物料ID列序
+            int lnghwhid = oFrm.Fun_GetCol("hwhid");//仓库ID列序
+            int lnghspid = oFrm.Fun_GetCol("hspid");//仓位ID列序
+            int lngBatchNo = oFrm.Fun_GetCol("批次");//批次列序
+            for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+            {
+                DBUtility.BillSelect myBillScheme = new DBUtility.BillSelect();
+                // BillMainID gets the material ID and BillSubID the warehouse ID.
+                myBillScheme.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghmaterid].Value);//单据主键Key
+                myBillScheme.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghwhid].Value);//单据表体Key
+                myBillScheme.SPID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lnghspid].Value);//SPID
+                myBillScheme.BatchNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[lngBatchNo].Value);//批次
+                myBillScheme.BillTitle = mvarReportTitle;
+                myBillScheme.BillType = mvarItemKey;
+                oSelected.Add(myBillScheme);
+            }
+            return oSelected;
+        }
+
 
     }
 }
